GetBusinessOperations, GetBusinessOperations2, GetPersonalDataRegistry, GetValuesForGrid and GetZleceniaSprawWew take long runs of neighbouring filter arguments of the same type. Two swapped values compile cleanly, and the service quietly searches for the wrong thing. Callers of the proxy should also be able to give these filters by name and leave out the ones they do not use, with session, paging, sorting and any extra filter list still passed separately. Omitted text filters should reach the service as null and omitted flags as false. The existing calls must keep working exactly as they do now, and the service contract must not change.

The five search operations are plain pass-throughs: each takes its arguments by position and hands them to the Channel operation of the same name. That is right for a proxy, but it leaves the whole burden of getting the order right on whoever calls it. In GetPersonalDataRegistry the forwarded call carries twenty arguments, and fifteen of them, from Zapisanie to OFImieMatki, are filters that sit next to each other and are all text. The compiler has nothing to object to when two of them change places.

A concrete case shows how quiet the failure is. Suppose a caller wants OFImie to be "A" and OFImieOjca to be "B", but writes "B" in the eleventh position and "A" in the twelfth. Today the proxy forwards exactly that, so the service receives OFImie "B" and OFImieOjca "A". Nothing throws, and the caller gets back whatever the service finds for the wrong question. With named filters, the caller sets OFImie = "A" and OFImieOjca = "B" in whatever order is convenient, and each value lands in its own argument.

GetBusinessOperations has the same trouble in two flavours. DataOd and DataDo are adjacent text values, and rozpoczeta, zak_powodzeniem and zak_bledem are three adjacent flags. A call that ends its filters with true, false, false says nothing at the call site about which state is being asked for. Setting Rozpoczeta = true and nothing else says it plainly, and the proxy then forwards true, false, false in the order the channel expects.

The remedy I settle on is a small criteria class per family of search, plus an overload of each operation that accepts it. The overload reads the properties and calls the existing positional method, so the translation from name to position is written once per operation, next to the call it mirrors, and not at every call site. GetBusinessOperations and GetBusinessOperations2 share one class, because they take the same seven filters and differ only in the filtry list at the end.

Named arguments in the language itself are the obvious alternative, and they cost nothing here. They depend on every caller choosing to use them, though, and on a compiler version that I would have to check for this solution. They also do not let a caller leave a filter out, since none of these parameters has a default. Giving the parameters defaults would be worse: a short call would then compile with its values silently sitting in the wrong leading positions.

Changing the existing signatures is not an option. They implement IAdmin2, and the contract belongs to the service as much as to this client. The business logic layer also already calls GetBusinessOperations with twelve positional arguments and GetBusinessOperations2 with thirteen. The new overloads take six and seven arguments, so those calls keep binding to the methods they bind to now, and no call can be ambiguous between the two forms. The same holds for the other three operations, where the criteria form also takes six arguments, far fewer than the positional one.

I route the overloads through the positional methods of this class and do not go to Channel directly. The result is the same today, but it keeps a single place per operation where the proxy touches the channel. Nothing new crosses the wire: the criteria classes are never serialised, they carry no contract attributes, and the service sees the same operation with the same arguments as before.

The consequence is that the overloads exist only on the concrete client. Code that holds the proxy as IAdmin2 will not see them. I accept that, since adding them to the contract would turn a convenience of the client into new service operations. The header comment should say so, because otherwise someone will wonder why the overload disappears when a variable is typed as the interface.

Unset properties need a defined meaning, and the natural one is the default of the type. An unset text filter is null and an unset flag is false, and both are forwarded as they are. For example, a GetValuesForGrid search with only IdPow = "1" reaches the channel with operacje null, idPow "1", and null for idJewid, terPow, terJewid, DataOd and DataDo. Under the present form the caller has to write those six nulls out by hand and count them. I do not turn null into an empty string, because the service may treat the two differently, and this proxy converts nothing today.

That leaves one question I cannot settle from the proxy: whether the service reads a null filter as "no restriction" for every one of these fields. It probably does for most, but a caller who passes an empty string today should keep setting an empty string in the criteria until that is checked. The overload carries either value through unchanged, so nobody is forced into one or the other.

A null criteria object is different from a null filter inside it. Reading a property of it fails on the spot with a NullReferenceException, before any service call. I do not want to treat it as an empty search, since asking for everything because a variable was never filled in is a poor surprise, above all for the personal data registry. The header comment says that null arguments reach the service as given, so the exception to that rule has to be written down there too.

Paging and sorting stay outside the criteria. start, limit, sort and dir describe how the result is delivered, not what is searched for, and a caller paging through a list changes them while the filters stay fixed. One criteria object can then be reused for page after page. The session string stays a separate first argument for the same reason, and filtry remains the last argument of GetBusinessOperations2, just as in the positional form.

For the property names I keep the parameter names and only capitalise them or drop the underscores, so Rozpoczeta, ZakPowodzeniem and ZakBledem map visibly to their flags, and IdPow and TerPow to theirs. Anyone who knows the positional call can find the matching property without a table. The dates stay text, because I have no grounds for choosing a format on behalf of the service.

The tests that matter pin the mapping. For each of the five overloads, every property should get a distinct value, such as its own name, and the test should assert that each value arrives in the argument of the same name, with start, limit, sort and dir intact. Each flag needs a run where it alone is true, since a single run with all three set would hide a swap. One more case should send an empty criteria object and expect nulls and false. How to put a fake behind Channel depends on the base class and still has to be checked; a small test host implementing IAdmin2 is the probable fallback.

@@ -6,6 +6,12 @@
  * by the channel call goes straight to the caller. Most operations identify the caller by a
  * session GUID string, while the external-system, certificate and area operations take a
  * UserSession object instead. The class declares no state of its own besides one constant.
+ *
+ * The five searches with long runs of filter arguments also have an overload that takes the
+ * filters as a criteria object with named properties. These overloads are not part of IAdmin2, so
+ * they can be called only through this class; each one unpacks the criteria and calls the
+ * positional method. Null values inside the criteria are forwarded like any other, but the criteria
+ * object itself must not be null: that fails here, before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +213,18 @@
         }
 
         /// <summary>
+        /// Same search with the filters given by name; filters left unset are sent as null or false.
+        /// </summary>
+        public DDGOperacjeBiz GetBusinessOperations(String pSessionGuid, BusinessOperationsCriteria criteria,
+                                                    Int32 start, Int32 limit, String sort, String dir)
+        {
+            return GetBusinessOperations(pSessionGuid, criteria.IdOpList, criteria.UsernameList,
+                                         criteria.DataOd, criteria.DataDo,
+                                         criteria.Rozpoczeta, criteria.ZakPowodzeniem, criteria.ZakBledem,
+                                         start, limit, sort, dir);
+        }
+
+        /// <summary>
         /// Same arguments as GetBusinessOperations plus a list of FiltrDC appended at the end; it
         /// calls a separate channel operation, and neither method falls back to the other.
         /// </summary>
@@ -217,6 +235,18 @@
         {
             return Channel.GetBusinessOperations2(pSessionGuid, IdOpList, UsernameList, DataOd, DataDo,
                                                  rozpoczeta, zak_powodzeniem, zak_bledem, start, limit, sort, dir, filtry);
+        }
+
+        /// <summary>
+        /// Takes the same criteria type as GetBusinessOperations; filtry stays a separate argument.
+        /// </summary>
+        public DDGOperacjeBiz GetBusinessOperations2(String pSessionGuid, BusinessOperationsCriteria criteria,
+                                                    Int32 start, Int32 limit, String sort, String dir, List<FiltrDC> filtry)
+        {
+            return GetBusinessOperations2(pSessionGuid, criteria.IdOpList, criteria.UsernameList,
+                                          criteria.DataOd, criteria.DataDo,
+                                          criteria.Rozpoczeta, criteria.ZakPowodzeniem, criteria.ZakBledem,
+                                          start, limit, sort, dir, filtry);
         }
 
 		public WartosciKolumnDictionary GetUserDictionary(String pSessionGuid, Boolean pUserName, String pValue,
@@ -259,6 +289,22 @@
                                                     start, limit, sort, dir);
         }
 
+        /// <summary>
+        /// Same search with the filters given by name, which avoids the risk of swapping two of
+        /// them at the call site; filters left unset are sent as null.
+        /// </summary>
+        public DDGRejDanychOsob GetPersonalDataRegistry(String pSessionGuid, PersonalDataRegistryCriteria criteria,
+                                                         Int32 start, Int32 limit, String sort, String dir)
+        {
+            return GetPersonalDataRegistry(pSessionGuid, criteria.Zapisanie, criteria.Prezentacja,
+                                           criteria.Wydanie, criteria.Modyfikacja,
+                                           criteria.UsernameList, criteria.NazwyOdbiorcow,
+                                           criteria.DataOd, criteria.DataDo,
+                                           criteria.OFNazwisko, criteria.OFImie, criteria.OFImieOjca, criteria.OFPesel,
+                                           criteria.OFNazwiskoDrugie, criteria.OFImieDrugie, criteria.OFImieMatki,
+                                           start, limit, sort, dir);
+        }
+
         public DDGZasilanieCombo GetValuesForComboBox(String pSessionGuid, String param, Int32 rodzaj)
         {
             return Channel.GetValuesForComboBox(pSessionGuid, param, rodzaj);
@@ -272,6 +318,17 @@
                                                          String DataOd, String DataDo, Int32 start, Int32 limit, String sort, String dir)
         {
             return Channel.GetValuesForGrid(pSessionGuid, operacje, idPow, idJewid, terPow, terJewid, DataOd, DataDo, start, limit, sort, dir);
+        }
+
+        /// <summary>
+        /// Same search with the filters given by name; filters left unset are sent as null.
+        /// </summary>
+        public DDGZasilanieGrid GetValuesForGrid(String pSessionGuid, GridValuesCriteria criteria,
+                                                 Int32 start, Int32 limit, String sort, String dir)
+        {
+            return GetValuesForGrid(pSessionGuid, criteria.Operacje, criteria.IdPow, criteria.IdJewid,
+                                    criteria.TerPow, criteria.TerJewid, criteria.DataOd, criteria.DataDo,
+                                    start, limit, sort, dir);
         }
 
         /// <summary>
@@ -357,6 +414,17 @@
         }
 
         /// <summary>
+        /// Same search with the filters given by name; filters left unset are sent as null.
+        /// </summary>
+        public DDGZlecSprawWew GetZleceniaSprawWew(string pSessionGuid, ZleceniaSprawWewCriteria criteria,
+                                                    int start, int limit, string sort, string dir)
+        {
+            return GetZleceniaSprawWew(pSessionGuid, criteria.NazwaSprawozdania, criteria.IdentyfikatorZlecenia,
+                                       criteria.NazwaUzytkownika, criteria.DataOd, criteria.DataDo,
+                                       criteria.StatusZlecenia, start, limit, sort, dir);
+        }
+
+        /// <summary>
         /// From here on, operations take a UserSession object instead of a session GUID string.
         /// </summary>
         public PobierzSystemyZewnetrzneDC PobierzSystemyZewnetrzne(UserSession sesjaUzytkownika, int start, int limit,
@@ -450,4 +518,67 @@
             return Channel.GetSprawWewFile(sesjaUzytkownika, idZlecenia, rozszerzenie);
         }
     }
+
+    /// <summary>
+    /// Named filters for GetBusinessOperations and GetBusinessOperations2.
+    /// </summary>
+    public class BusinessOperationsCriteria
+    {
+        public String IdOpList { get; set; }
+        public String UsernameList { get; set; }
+        public String DataOd { get; set; }
+        public String DataDo { get; set; }
+        public Boolean Rozpoczeta { get; set; }
+        public Boolean ZakPowodzeniem { get; set; }
+        public Boolean ZakBledem { get; set; }
+    }
+
+    /// <summary>
+    /// Named filters for GetPersonalDataRegistry.
+    /// </summary>
+    public class PersonalDataRegistryCriteria
+    {
+        public String Zapisanie { get; set; }
+        public String Prezentacja { get; set; }
+        public String Wydanie { get; set; }
+        public String Modyfikacja { get; set; }
+        public String UsernameList { get; set; }
+        public String NazwyOdbiorcow { get; set; }
+        public String DataOd { get; set; }
+        public String DataDo { get; set; }
+        public String OFNazwisko { get; set; }
+        public String OFImie { get; set; }
+        public String OFImieOjca { get; set; }
+        public String OFPesel { get; set; }
+        public String OFNazwiskoDrugie { get; set; }
+        public String OFImieDrugie { get; set; }
+        public String OFImieMatki { get; set; }
+    }
+
+    /// <summary>
+    /// Named filters for GetValuesForGrid.
+    /// </summary>
+    public class GridValuesCriteria
+    {
+        public String Operacje { get; set; }
+        public String IdPow { get; set; }
+        public String IdJewid { get; set; }
+        public String TerPow { get; set; }
+        public String TerJewid { get; set; }
+        public String DataOd { get; set; }
+        public String DataDo { get; set; }
+    }
+
+    /// <summary>
+    /// Named filters for GetZleceniaSprawWew.
+    /// </summary>
+    public class ZleceniaSprawWewCriteria
+    {
+        public String NazwaSprawozdania { get; set; }
+        public String IdentyfikatorZlecenia { get; set; }
+        public String NazwaUzytkownika { get; set; }
+        public String DataOd { get; set; }
+        public String DataDo { get; set; }
+        public String StatusZlecenia { get; set; }
+    }
 }
